Each news row's thumbnail area is blank while the image downloads, and stays blank for good when the URL is empty or the download fails. The list then looks broken or half-rendered. Rows should show a placeholder image in those cases. Apps should be able to choose that image through resources, the same way the font is chosen. Apps that set nothing should look as they do today.

The thumbnail is a `CachedImage` whose `SourceProperty` is bound to `ThumbImageUrl`. Nothing else is set on it besides layout, an `Opacity` of 1 and `Aspect.AspectFill`. While the image loads, that 100-unit-high area in the left column has nothing in it. The same holds when the bound URL is empty or the download fails. A slow connection shows a column of gaps, and a dead link leaves a permanent hole next to the title. FFImageLoading already covers this through `LoadingPlaceholder` and `ErrorPlaceholder`, but the cell never sets either one.

I won't hard-code an image file into the cell, because the app's art is not this page's concern. The file already has a convention for this: `GetNormalFont` looks in the page's `Resources`, then in `Application.Current.Resources`. I'll use that same lookup with a `NewsPlaceholderImage` key. The two-dictionary walk should live once in a private helper that takes the key and returns the raw object. `GetNormalFont` then becomes a one-line `as string` over that helper, and a new `GetPlaceholderImage` converts the value. It accepts an `ImageSource` directly, or a non-empty string treated as a file name via `ImageSource.FromFile`. Any other type, or a missing key, gives null. When `CreateNewsItemCell` gets null, it leaves both placeholder properties untouched, so apps that define nothing look exactly as before. I'll use the same source for loading and error. One key is simpler to configure, and from the user's side both cases mean "no picture yet".

`GetNormalFont` has to behave exactly as it does now. Today, a page-level "NormalFont" that is not a string returns null without falling back to the application dictionary, because the first `TryGetValue` hit returns `value as string` straight away. The helper keeps that: it returns the page value as soon as the page has the key, and only then does `as string` run. So the fallback order and that edge case both stay the same. A placeholder key defined on the page with the wrong type likewise shadows an application-level one, which is consistent.

A test should pin down four things. With no `NewsPlaceholderImage` anywhere, the thumbnail's `LoadingPlaceholder` and `ErrorPlaceholder` stay null. With a string value on the application, both are a file image source with that file. With a page-level value, it wins over the application's. A row whose `ThumbImageUrl` is empty should render the placeholder rather than nothing.

Take an app that puts `NewsPlaceholderImage` = "news_placeholder.png" in `Application.Current.Resources`. A row whose `ThumbImageUrl` is an empty string today shows an empty left column beside its title. After this change it shows news_placeholder.png, filled into the same 100-unit-high area with AspectFill. An app with no such key still gets a null from `GetPlaceholderImage` and the blank area it has now. Its `NormalFont` lookup resolves the same as before.

@@ -46,6 +46,13 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Aspect = Aspect.AspectFill
             };
+            // While the image downloads, or when it fails, show the placeholder so the row has no
+            // blank gap on the left. Without a placeholder resource the area stays empty as before.
+            var placeholder = GetPlaceholderImage();
+            if (placeholder != null) {
+                thumbnail.LoadingPlaceholder = placeholder;
+                thumbnail.ErrorPlaceholder = placeholder;
+            }
             // Binding paths are resolved against the row's item, and a mistyped path leaves the
             // view empty rather than throwing.
             thumbnail.SetBinding(CachedImage.SourceProperty, "ThumbImageUrl");
@@ -96,12 +103,35 @@
         /// the label on the platform's default font.
         /// </summary>
         private string GetNormalFont() {
+            return GetPageOrAppResource("NormalFont") as string;
+        }
+
+        /// <summary>
+        /// Returns the "NewsPlaceholderImage" resource as an image source. A string value is taken
+        /// as a file name. Returns null when the key is in neither dictionary or has another type.
+        /// </summary>
+        private ImageSource GetPlaceholderImage() {
+            var value = GetPageOrAppResource("NewsPlaceholderImage");
+            var source = value as ImageSource;
+            if (source != null)
+                return source;
+            var fileName = value as string;
+            if (!string.IsNullOrEmpty(fileName))
+                return ImageSource.FromFile(fileName);
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the key up in the page's resources first, then the application's. The first
+        /// dictionary that has the key wins, whatever the type of its value.
+        /// </summary>
+        private object GetPageOrAppResource(string key) {
             object value;
-            if (Resources != null && Resources.TryGetValue("NormalFont", out value))
-                return value as string;
+            if (Resources != null && Resources.TryGetValue(key, out value))
+                return value;
             if (Application.Current != null && Application.Current.Resources != null
-                && Application.Current.Resources.TryGetValue("NormalFont", out value))
-                return value as string;
+                && Application.Current.Resources.TryGetValue(key, out value))
+                return value;
             return null;
         }
     }
